Typing a new graphic cache limit in Preferences can silently lose the user's cache size. Each keystroke in a limit box is applied at once. Suppose the lower limit is 200 and the cache is 500, and the user types "1500" into the upper limit box. The first "1" sets the upper limit to 200, which pulls the cache value down to 200, and it stays there. Editing the lower limit has the same problem. A limit should take effect only once the user has finished typing it, by leaving the box or pressing Enter, so intermediate digits never clamp the range or the stored value.

Both limit text boxes share one TextChanged handler, OnGraphicCacheLimitChanged. On every keystroke it parses the text. It writes the parsed number into UserService.UserConfig as the lower or upper limit and moves GraphicCacheSlider.Minimum or Maximum to match. If the slider's current value falls outside the new bound, it sets the slider value to that bound, and then it saves. Setting the slider value raises OnGraphicCacheSliderChanged, which writes the rounded value into UserConfig.GraphicCacheMb and saves again. Every partial number the user passes through while typing is therefore treated as a real limit, and it can change the stored cache size.

Take a concrete case: lower 200, upper 1000, cache 500. The user selects the upper box and types "1500". At "1" the handler sees 1, which is below the lower limit, so it stores 200 as the upper limit. It sets the maximum to 200, and because 500 is greater than 200 it sets the slider to 200, and GraphicCacheMb becomes 200. "15" and "150" still give 200. At "1500" the upper limit becomes 1500, but nothing restores the cache, so it stays at 200 and is saved. The existing comment claims typing "1000" digit by digit is not cut short. That holds only for the text in the box, not for the slider and the stored value. Clearing the box with backspace and retyping "800" causes the same loss.

The lower box has the same fault in the other direction. Typing "450" when the cache is 300 is fine, but typing "1" on the way to "150" after a select-all is applied as a lower limit of 1. If a later digit overshoots, the cache is pushed up. The lower branch also rewrites its own Text with "0" inside its own TextChanged when the value is negative. It does this even while the box is focused, which moves the caret under the user.

The root cause is that the limit boxes commit on every keystroke. The fix is to commit only when the edit is finished. I will keep the TextChanged subscription, but it applies a limit only when the box is not keyboard-focused. That covers text set from code, such as the write-back after a commit. While the user types, nothing happens. The real commit happens in two places. The first is LostKeyboardFocus, which already exists as the hook that writes the stored limit back. The second is pressing Enter, handled through PreviewKeyDown. I use the preview event so a TextBox that chose to consume Enter cannot swallow it. This needs System.Windows.Input for KeyEventArgs and Key.

I considered the approach the value box uses: skip only the rewrite of the box text while focused, but still store the value. That works for the value box, because a partial cache value only moves the slider temporarily and the final keystroke sets it right. It does not work for limits. A limit clamps another stored value, and that clamp is not undone when the limit later widens. Deferring the whole commit is the only way to keep intermediate digits from having lasting side effects.

The clamping logic itself stays as it is, moved into one apply routine. A negative lower limit becomes 0. A lower limit above the upper limit is stored as the upper limit. An upper limit below the lower limit is stored as the lower limit. Each branch then updates the slider bound, clamps the slider value if needed, and saves. Text that does not parse is still ignored and leaves the config unchanged. The commit routine calls apply and then shows the stored limit in the box, using the same ToString() format as the old focus-loss write-back. This also replaces unparseable or clamped text. It writes only when the text differs, which avoids a redundant TextChanged.

Here is how the re-entrancy works. On focus loss the box is no longer focused. Writing the stored text therefore triggers TextChanged, which applies the same value again. That is idempotent apart from one extra save, and the text check usually prevents it. On Enter the box is still focused, so the write-back's TextChanged is skipped. Pressing Enter and then tabbing away commits twice with the same result.

Rerunning the example under the new code: lower 200, upper 1000, cache 500. Typing "1500" changes nothing until focus leaves the box. Then the upper limit becomes 1500, the maximum becomes 1500, and the slider stays at 500, so GraphicCacheMb stays 500. Typing "50" into the upper box and pressing Enter stores 200, sets the slider to 200, and the box shows "200". Typing "-5" into the lower box and leaving stores 0, and the box then shows "0".

One trade-off is that a limit typed and never committed is not saved. Closing the app straight from the focused box might not deliver LostKeyboardFocus. Enter gives an explicit commit, and that seems an acceptable price against silently rewriting the cache size. I also update the header comment and the handler comments so they no longer claim per-keystroke behaviour.

A test should type "1500" character by character into the upper box with the focus held, and assert that UserConfig.GraphicCacheMb and the slider value are unchanged until focus is lost or Enter is pressed. It should then assert the new maximum. A second test should cover a lower limit above the upper limit, a negative lower limit, and unparseable text, checking that each shows the stored value after commit.

@@ -3,9 +3,10 @@
  * language, physics options and graphic cache size, and menu handlers that create, load and save
  * machining projects through LocalProjectService and open feature windows resolved from
  * App.ServiceProvider. Preference edits are written straight into UserService.UserConfig and saved
- * after each change. The graphic-cache text boxes and slider keep each other in step through their
+ * after each change. The graphic-cache value box and slider keep each other in step through their
  * change handlers, and keyboard-focus checks stop a box from being rewritten while the user types
- * in it. Project handlers refresh the path text box and the extended toolbar's button states once
+ * in it. The limit boxes apply a typed limit only when they lose focus or Enter is pressed.
+ * Project handlers refresh the path text box and the extended toolbar's button states once
  * the project changes, and nearly every handler catches and logs its own exceptions instead of
  * letting them reach WPF.
  */
@@ -30,6 +31,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using static HiNC_2025_win_desktop.Geom.GeometryManagementWindow;
 using static HiNC_2025_win_desktop.Mech.Fixtures.FixtureWindow;
 using static HiNC_2025_win_desktop.Mech.Topo.TransformerDemoWindow;
@@ -245,9 +247,13 @@
             GraphicCacheUpperLimitTextBox.TextChanged += OnGraphicCacheLimitChanged;
             GraphicCacheValueTextBox.TextChanged += OnGraphicCacheValueChanged;
             GraphicCacheSlider.ValueChanged += OnGraphicCacheSliderChanged;
+            // A limit typed into its box is applied once the box loses focus or Enter is pressed,
+            // so the partial numbers seen while typing never narrow the range.
+            GraphicCacheLowerLimitTextBox.LostKeyboardFocus += (s, e) => CommitGraphicCacheLimit(GraphicCacheLowerLimitTextBox);
+            GraphicCacheUpperLimitTextBox.LostKeyboardFocus += (s, e) => CommitGraphicCacheLimit(GraphicCacheUpperLimitTextBox);
+            GraphicCacheLowerLimitTextBox.PreviewKeyDown += OnGraphicCacheLimitKeyDown;
+            GraphicCacheUpperLimitTextBox.PreviewKeyDown += OnGraphicCacheLimitKeyDown;
             // Values clamped while the user types are written back once the box loses focus.
-            GraphicCacheLowerLimitTextBox.LostKeyboardFocus += (s, e) => GraphicCacheLowerLimitTextBox.Text = UserService.UserConfig.GraphicCacheLowerLimitMb.ToString();
-            GraphicCacheUpperLimitTextBox.LostKeyboardFocus += (s, e) => GraphicCacheUpperLimitTextBox.Text = UserService.UserConfig.GraphicCacheUpperLimitMb.ToString();
             GraphicCacheValueTextBox.LostKeyboardFocus += (s, e) => GraphicCacheValueTextBox.Text = UserService.UserConfig.GraphicCacheMb.ToString("F0");
         }
 
@@ -274,48 +280,69 @@
         }
 
         /// <summary>
+        /// Applies a limit only when the box is not focused, which covers the write-back made after
+        /// a commit. While the user types, partial numbers such as "1" on the way to "1000" are
+        /// left alone so they cannot narrow the slider range or clamp the stored cache value.
+        /// </summary>
+        void OnGraphicCacheLimitChanged(object sender, TextChangedEventArgs e) {
+            if (sender is TextBox textBox && !textBox.IsKeyboardFocused) {
+                ApplyGraphicCacheLimit(textBox);
+            }
+        }
+
+        void OnGraphicCacheLimitKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Enter && sender is TextBox textBox) {
+                CommitGraphicCacheLimit(textBox);
+            }
+        }
+
+        /// <summary>
+        /// Applies the typed limit and then shows the stored one, which also replaces text that did
+        /// not parse or was clamped.
+        /// </summary>
+        void CommitGraphicCacheLimit(TextBox textBox) {
+            ApplyGraphicCacheLimit(textBox);
+            var storedLimit = textBox == GraphicCacheLowerLimitTextBox
+                ? UserService.UserConfig.GraphicCacheLowerLimitMb
+                : UserService.UserConfig.GraphicCacheUpperLimitMb;
+            var storedText = storedLimit.ToString();
+            if (textBox.Text != storedText) textBox.Text = storedText;
+        }
+
+        /// <summary>
         /// Text that does not parse as a double, such as an empty box or a lone "-", is ignored and
         /// leaves the config unchanged. Both branches write the limit into the config and the
         /// slider range, then save.
         /// </summary>
-        void OnGraphicCacheLimitChanged(object sender, TextChangedEventArgs e) {
-            if (sender is TextBox textBox && double.TryParse(textBox.Text, out var limitValue)) {
-                if (textBox == GraphicCacheLowerLimitTextBox) {
-                    if (limitValue < 0) {
-                        // Rewriting Text inside its own TextChanged handler raises the event
-                        // again, this time with "0", which then stores 0 as the lower limit.
-                        limitValue = 0;
-                        textBox.Text = "0";
-                    }
-                    // A lower limit above the upper limit is stored as the upper limit.
-                    limitValue = Math.Min(limitValue, UserService.UserConfig.GraphicCacheUpperLimitMb);
-                    UserService.UserConfig.GraphicCacheLowerLimitMb = limitValue;
-                    GraphicCacheSlider.Minimum = limitValue;
-
-                    // Ensure current value is within new limits
-                    if (GraphicCacheSlider.Value < limitValue) {
-                        GraphicCacheSlider.Value = limitValue;
-                    }
-
-                    UserService.LooseSaveUserConfig();
-                } else if (textBox == GraphicCacheUpperLimitTextBox) {
-                    // The upper limit cannot go below the stored lower limit. For example, with a
-                    // lower limit of 200, typing 50 stores 200; the box shows "200" once it loses
-                    // focus, so typing "1000" digit by digit is not cut short at its first digit.
-                    if (limitValue < UserService.UserConfig.GraphicCacheLowerLimitMb) {
-                        limitValue = UserService.UserConfig.GraphicCacheLowerLimitMb;
-                        if (!textBox.IsKeyboardFocused) textBox.Text = limitValue.ToString();
-                    }
-                    UserService.UserConfig.GraphicCacheUpperLimitMb = limitValue;
-                    GraphicCacheSlider.Maximum = limitValue;
-
-                    // Ensure current value is within new limits
-                    if (GraphicCacheSlider.Value > limitValue) {
-                        GraphicCacheSlider.Value = limitValue;
-                    }
-
-                    UserService.LooseSaveUserConfig();
-                }
+        void ApplyGraphicCacheLimit(TextBox textBox) {
+            if (!double.TryParse(textBox.Text, out var limitValue)) return;
+            if (textBox == GraphicCacheLowerLimitTextBox) {
+                // A negative lower limit is stored as 0, and one above the upper limit is stored
+                // as the upper limit.
+                limitValue = Math.Max(limitValue, 0);
+                limitValue = Math.Min(limitValue, UserService.UserConfig.GraphicCacheUpperLimitMb);
+                UserService.UserConfig.GraphicCacheLowerLimitMb = limitValue;
+                GraphicCacheSlider.Minimum = limitValue;
+
+                // Ensure current value is within new limits
+                if (GraphicCacheSlider.Value < limitValue) {
+                    GraphicCacheSlider.Value = limitValue;
+                }
+
+                UserService.LooseSaveUserConfig();
+            } else if (textBox == GraphicCacheUpperLimitTextBox) {
+                // The upper limit cannot go below the stored lower limit. For example, with a
+                // lower limit of 200, committing 50 stores 200 and the box then shows "200".
+                limitValue = Math.Max(limitValue, UserService.UserConfig.GraphicCacheLowerLimitMb);
+                UserService.UserConfig.GraphicCacheUpperLimitMb = limitValue;
+                GraphicCacheSlider.Maximum = limitValue;
+
+                // Ensure current value is within new limits
+                if (GraphicCacheSlider.Value > limitValue) {
+                    GraphicCacheSlider.Value = limitValue;
+                }
+
+                UserService.LooseSaveUserConfig();
             }
         }
 
